Document links for federated search results assume that the portal's base URL has no query string. If the base URL already carries parameters, the link ends up with a second question mark, so the token is swallowed by the previous parameter's value and the document cannot be opened. Links should work with such base URLs and keep their existing parameters. Links built from plain base URLs must stay exactly as they are.

GetDocumentURL starts its link with strBaseServletURL + "?Token=". That is right only while strBaseServletURL has no query string. The value is probably a configured portal address, so an administrator may well have put a parameter of their own in it, and nothing at the point of concatenation allows for that. The format comment above it, which gives the link as the portal URL followed by ?Token=, makes the same assumption.

With a base of "/portal/open?space=Main", the present line gives "/portal/open?space=Main?Token=". Only the first question mark opens a query string, so a receiver normally reads one parameter, space, whose value begins "Main?Token=", and finds no Token at all. The new code gives "/portal/open?space=Main&Token=", which carries two separate parameters. A base of "/portal/open" gives "/portal/open?Token=" both before and after.

The separator therefore has to depend on the base URL. I put that decision in a small private helper, GetTokenURLPrefix, because three outcomes inside GetDocumentURL would distract from building the token. Cutting the existing query off the base would also yield a well-formed link, but it would silently drop parameters that somebody chose to configure. Taking the separator from the caller is no better: PortalObjectsFactory hands out this agent, and code that uses it should not need to know how the portal address is written. The parameter name stays Token and remains last, so whatever is appended to strURL still lands directly after the equals sign.

Two edge cases need care. A base that already ends in a separator, such as "/portal/open?" or "/portal/open?space=Main&", should get no second one. Today the first of these becomes "/portal/open??Token=", where the parameter name is effectively "?Token"; with the helper it becomes "/portal/open?Token=". A null base currently concatenates as an empty string and yields "?Token=". I keep that result by testing for null before looking for the question mark, so this work does not introduce a new exception. I leave URLs with a fragment alone: a token placed after a # does not reach the server today either, and a fragment makes little sense in a portal base address.

The format comment has to mention the ampersand form as well, since it would otherwise describe only one of the two shapes. Tests should pin the start of the returned link for four bases: no query string, one existing parameter, a trailing question mark and a trailing ampersand. The first must match today's output character for character. The second should also be parsed as a query string, to confirm that space still reads as "Main" and that Token arrives as a parameter of its own.

@@ -204,6 +204,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the portal URL extended up to and including "Token=", ready for the encoded
+		/// token to be appended. A query string already present in the portal URL is kept, and the
+		/// token then follows it as a further parameter.
+		/// </summary>
+		private static String GetTokenURLPrefix(String strPortalURL)
+		{
+			String strSeparator;
+			if (null == strPortalURL || XPStringUtility.IndexOf(strPortalURL, "?") < 0) {
+				// No query string yet, so the token starts it.
+				strSeparator = "?";
+			}
+			else if (strPortalURL.EndsWith("?") || strPortalURL.EndsWith("&")) {
+				// The portal URL already ends in a separator.
+				strSeparator = "";
+			}
+			else {
+				strSeparator = "&";
+			}
+			return strPortalURL + strSeparator + "Token=";
+		}
+
 		private string EncryptToken(String strPlainText, String strPassword)
 		{
 			IXPCrypto xpCrypt = XPCrypto.GetInstance(XPCryptoType.AES_128);
@@ -535,6 +557,8 @@
 				CheckSearchPerformed();
 				if (null != m_SearchResponse) {
 					// <portal URL>?Token=<TOKEN> 
+					// or, when the portal URL already has a query string,
+					// <portal URL>&Token=<TOKEN>
 					// where <TOKEN> is  
 					// FEDSEARCH_REQUESTINGPORTAL:FEDSEARCH_REQUESTINGUSER:FEDSEARCH_EXPIRES:FEDSEARCH_CARDID encrypted with key FEDSEARCH_KEY, and URL-encoded.
 
@@ -543,7 +567,7 @@
 
 					
 					// Base URL
-					String strURL = strBaseServletURL + "?Token=";
+					String strURL = GetTokenURLPrefix(strBaseServletURL);
 
 					// Construct the token
 					// PTC_PBAGFORMAT =										0x1F42
